Load keeps only the last row of a file that holds several records, and LoadList always builds every record, along with its Measure. Someone who wants one particular record, or only the records of one owner, has to load everything and sort it out afterwards.

Let Load be asked for a record by its GUID, including from a list file, and LoadList for the records of one owner GUID. Hyphens and letter case should not matter. Companion files of unwanted rows must not be needed. A record that is not there should raise an exception. Existing calls must behave as before.

Load writes each data row into the same eleven fields, so whatever row comes last is the one that remains, and Measure.Load then runs once for that row's GUID. That is fine for a file with a single record. For a file with several, the caller gets the last one with no say in the matter and no sign that others went by.

LoadList has the opposite trouble. It makes one object per data row and pairs each with a Measure read from a companion file keyed by the GUID. A caller interested in one owner's records pays for all the others, and probably fails altogether if the companion file of some unrelated record is missing. The owner is already there in the third column, cols[2], so the information needed to choose is at hand before any companion is touched.

The choice has to happen inside the reading loops. Filtering the finished list by COL_02_OwnerGUID would be easy for a caller, but by then every companion has been opened. Filtering after Load is not possible at all, because the earlier rows have already been overwritten. So I give each method a second form that takes a GUID: Load(filename, guid) matches on cols[1], and LoadList(filename, ownerGuid) matches on cols[2].

The one-argument forms stay as real methods that pass null on, and null means no restriction. I prefer this to an optional parameter because the existing signatures remain exactly as they are, also for code already built against them. The calls I know of in the conversion class pass only a path, and that path already carries the GUID of the record that owns the data, so they have nothing to choose and should notice nothing.

An empty string is not the same as null here. It goes through the comparison and matches only rows whose column is empty once hyphens are dropped. For an owner that is a sensible request, namely the records without one, and treating it as no filter would hand back far more than was asked for. I state both meanings in the parameter comments, since a caller whose variable happens to be null gets every row.

The comparison needs some care. The companion names use the GUID without hyphens, so a caller may well hold either spelling, and the letters of a GUID mean the same in both cases. I put this in one small private helper, SameGuid, which strips hyphens from both sides and compares with OrdinalIgnoreCase. Parsing with the Guid type would be stricter, but the columns are plain strings and nothing here promises that they always parse; a parse failure would be a new way for a good file to fail.

The test for a match comes after the check for eleven columns. If it came before, a short row could raise an index error at cols[1] or cols[2], or a damaged file could pass quietly because the damage lies in a row nobody asked for. With this order a malformed row raises the same format exception as now, whichever record is wanted. For the same reason Load does not stop at its first match but reads on to the end. If two rows carry the same GUID, the later one is kept, which follows the present rule that the last row wins.

A missing record must be an error in Load. Without one, the fields would hold whatever they held before, empty strings on a fresh object, and the companion path would be formed from that. The reader would then see a complaint about a strange Measure file rather than about the absent record. I therefore raise an exception that names the file and the GUID before Measure.Load is reached. Since rows that do not match assign nothing, the fields are still as they were at that point. In LoadList, an owner without records is an ordinary answer, and the result is an empty list.

The companion path has a trap. Files with several records are probably list files, and there the name contains "_lst" while the companions have "_" in that place. If Load by GUID kept the base name as it is, "C:\exp\Oc_lstAmountOfPreTintColor.tsv" with GUID "12-34" would point at "C:\exp\Oc_lstAmountOfPreTintColor_1234_Measure.tsv", which is not the companion's name. So I make the swap when a GUID is given, and only then, because doing it for the plain form could change the path an existing call gets. The swap touches every "_lst" in the path, folders included, and the parameter comment says so.

Take a file with two rows, GUID "12-34" with owner "AA-01" and then GUID "56-78" with owner "AA-02". Today Load on it ends with COL_01_GUID equal to "56-78" and a companion name ending in "_5678_Measure.tsv", and there is no way to get the first row. With the second argument "1234", the first row matches, the second is passed over, and the path ends in "_1234_Measure.tsv". The path is built from the column in the row, not from the argument, so the spelling the caller used does not leak into the file name.

For the same file LoadList gives two objects today. With the owner "aa01" it gives one, the record "12-34", and the companion of "56-78" need not even exist. With the owner "BB-09" it gives none.

Tests should pin down those cases: the first of two records taken by GUID, with and without hyphens and in the other letter case; the same from a list file, checking which companion is read; an unknown GUID raising while the fields keep their values; and an owner's records loading although another record's companion is absent. A malformed row outside the selection should still raise. Finally, the one-argument calls should be checked for the last row in Load and for all rows in LoadList.

@@ -1,9 +1,11 @@
 /*
  * Loads tab-separated records of eleven string columns and pairs each with a Measure object read
  * from a companion file keyed by the record's hyphen-free GUID. Load reads rows into the current
- * object, and LoadList makes one object per data row. In both, the first line is skipped and a row
- * with other than eleven columns raises an exception. The companion path can only be formed once
- * the GUID column has been read.
+ * object, and LoadList makes one object per data row. Either can be narrowed by GUID: Load to the
+ * one record with a given GUID, LoadList to the records of one owner. In both, the first line is
+ * skipped and a row with other than eleven columns raises an exception, also when the row is not
+ * one of those asked for. The companion path can only be formed once the GUID column has been
+ * read, and no companion file is opened for a row that is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         /// </summary>
         public void Load(string filename)
         {
+            Load(filename, null);
+        }
+
+        /// <summary>
+        /// Loads the record with the given GUID from a file that may hold several. When more than
+        /// one row matches, the last one is kept. When none does, an exception is raised and the
+        /// eleven fields and Measure stay as they were.
+        /// </summary>
+        /// <param name="filename">
+        /// A single-record file or a list file. When guid is given, every "_lst" in the path is
+        /// replaced by "_" to find the companion file, as in LoadList.
+        /// </param>
+        /// <param name="guid">
+        /// The GUID to look for, with or without hyphens and in any letter case. Null accepts
+        /// every row, and an empty string matches only rows without a GUID.
+        /// </param>
+        public void Load(string filename, string guid)
+        {
+            bool found = false;
             FileInfo fi = new FileInfo(filename);
             // Removing the extension gives the base name, e.g.
             // "C:\exp\Oc_AmountOfPreTintColor.tsv" becomes "C:\exp\Oc_AmountOfPreTintColor". When
@@ -49,6 +70,12 @@
                     String[] cols = line.Split('\t');
                     if (cols.Length == 11)
                     {
+                        // Reading goes on after a match, so the rest of the file is still checked
+                        // for its column count.
+                        if (guid != null && !SameGuid(cols[1], guid))
+                            continue;
+
+                        found = true;
                         COL_00_Units = cols[0];
                         COL_01_GUID = cols[1];
                         COL_02_OwnerGUID = cols[2];
@@ -65,12 +92,42 @@
                         throw new Exception(string.Format("File {0} has invalid format.", filename));
                 }
             }
+            if (guid != null)
+            {
+                if (!found)
+                    throw new Exception(string.Format("File {0} has no record with GUID {1}.", filename, guid));
+                // Companions of a list file have "_" where the list name has "_lst".
+                flatfilename = flatfilename.Replace("_lst", "_");
+            }
             // With GUID "12-34", the companion file is
             // "C:\exp\Oc_AmountOfPreTintColor_1234_Measure.tsv".
             this.Measure.Load(flatfilename + "_" + COL_01_GUID.Replace("-", "") + "_Measure.tsv");
         }
 
+        /// <summary>
+        /// Compares two GUID columns the way the companion file names treat them, without hyphens.
+        /// Letter case is ignored as well.
+        /// </summary>
+        private static bool SameGuid(string left, string right)
+        {
+            return string.Equals(left.Replace("-", ""), right.Replace("-", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<OwnColor_AmountOfPreTintColor> LoadList(string filename)
+        {
+            return LoadList(filename, null);
+        }
+
+        /// <summary>
+        /// Loads only the records that belong to one owner, in file order. The list is empty when
+        /// the owner has none. Companion files of other owners' records are not opened.
+        /// </summary>
+        /// <param name="filename">The list file.</param>
+        /// <param name="ownerGuid">
+        /// The owner's GUID, with or without hyphens and in any letter case. Null accepts every
+        /// row, and an empty string matches only rows without an owner.
+        /// </param>
+        public static List<OwnColor_AmountOfPreTintColor> LoadList(string filename, string ownerGuid)
         {
             List<OwnColor_AmountOfPreTintColor> Result = new List<OwnColor_AmountOfPreTintColor>();
             FileInfo fi = new FileInfo(filename);
@@ -84,6 +141,9 @@
                     String[] cols = line.Split('\t');
                     if (cols.Length == 11)
                     {
+                        if (ownerGuid != null && !SameGuid(cols[2], ownerGuid))
+                            continue;
+
                         OwnColor_AmountOfPreTintColor Item = new OwnColor_AmountOfPreTintColor();
                         Item.COL_00_Units = cols[0];
                         Item.COL_01_GUID = cols[1];
